When someone edits the supplier or value of a part being split off, the starting supplier and value are lost. The dialog cannot tell whether a part was touched, and a mistaken entry has to be corrected by hand. Each part should report whether its supplier or value differs from what it was created with, and offer a way back to that state. Existing behaviour stays as it is.

The constructor copies ziel.RekoLieferant into ZielLieferant and, only when ziel.Id is not 0, ziel.Wert into ZielWert. These two properties are also what gets edited, so the first edit overwrites the only copy this object holds of its starting point. IstAktiv does not help: it is true as soon as a supplier or a value exists, whether that came from the target or from the user. So there is nothing to bind a marker to, and no way to undo an entry.

I keep the two seed values in readonly fields, filled where the constructor reads the target today. A bool property compares the edited values with them, and a method writes them back. The constructor calls that same method for its initial assignment, so the rule that a target with Id 0 contributes no value stands in one place and the start and the reset cannot drift apart. The obvious alternative is to compare against Ziel directly each time. I decide against it because the edited values are seeded once and the target can raise changes of its own, as the dependency on Ziel suggests; a part would then look edited although nobody touched it. It would also rest on RekoLieferant returning the same object on every read, which I would have to check.

Take a target with Id 7 and Wert 120 whose value is changed to 95. Today ZielWert is 95, IstAktiv is true just as before, and this object no longer knows the 120. With the change, IstGeaendert goes from false to true, and Zuruecksetzen brings ZielWert back to 120 and IstGeaendert back to false. For a target with Id 0, the start value is null, so ZielWert is null after construction exactly as now.

Callers also create a part around a new AlphascheinPoco and then assign ZielWert a proposed amount. If that amount is 50, IstGeaendert is true straight away and a reset takes the value back to null, not to 50. I accept that, because the target itself does not carry the proposal, and I state it in the comment. Suppliers are compared with Equals, which copes with null on either side; unless ArchiveNodeVM defines its own equality, picking the same supplier through a different node object counts as a change.

The new property carries DataDependency attributes for ZielLieferant and ZielWert, in the same way as IstAktiv, so bindings should be notified through the existing mechanism. The handler is still attached after the initial assignments, so construction triggers no dependency notifications. A test should pin down that a fresh part is unchanged for both Id 0 and a nonzero Id, that editing either property alone sets the flag, that typing the starting value back clears it, and that a reset restores both values and raises IstGeaendert.

@@ -68,6 +68,28 @@
                                 ? true
                                 : Ziel.HerausgeloestReduziertAusgangswert;
 
+        // Supplier and value this part was created with. They are kept apart from Ziel, because
+        // the target may change on its own while the edited values are seeded only once.
+        private readonly ArchiveNodeVM _startLieferant;
+        private readonly decimal? _startWert;
+
+        /// <summary>
+        /// True while the edited supplier or value differs from what this part was created with.
+        /// A value that the caller proposes after construction counts as a change as well.
+        /// </summary>
+        [DataDependency(nameof(ZielLieferant)), DataDependency(nameof(ZielWert))]
+        public bool IstGeaendert => !Equals(ZielLieferant, _startLieferant)
+                                    || ZielWert != _startWert;
+
+        /// <summary>
+        /// Discards the edits and restores the supplier and value this part was created with.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            ZielLieferant = _startLieferant;
+            ZielWert = _startWert;
+        }
+
         public AlphascheinPoco GetZielPoco()
         {
             // Starts from CopyableTrait.Copy of the target's poco, then overwrites the supplier
@@ -85,13 +107,16 @@
             Quelle = quelle;
             Ziel = ziel;
 
-            ZielLieferant = ziel.RekoLieferant;
+            _startLieferant = ziel.RekoLieferant;
             // A target with Id 0 contributes no value, so ZielWert stays null and IstAktiv then
             // depends on the supplier or on Ziel.
             if (ziel.Id != 0)
             {
-                ZielWert = ziel.Wert;
+                _startWert = ziel.Wert;
             }
+
+            // Seeds ZielLieferant and ZielWert the same way a later reset does.
+            Zuruecksetzen();
 
             // Attached after the initial assignments, so those assignments do not trigger the
             // dependency notifications.
